When suspected gate dynamics is the only thing that marks an acoustic TF result untrusted, the chart says "Low coherence" and the fallback reason blames coherence or delay. Both should stop pointing operators at the wrong cause; the result must stay untrusted with its quality warning.

The evaluator folds suspected gate dynamics into tfDelayTrustWarning, the same flag that an untrusted DelayTrustLabel raises. Once the flag is true, nothing downstream knows what raised it. The label therefore becomes "Acoustic TF · Low coherence", and if TryBuildDelayTrustReason returns null, the reason becomes "coherence/delay below trusted threshold". For a result whose only problem is a gate acting on the signal, both texts are wrong, and they probably send the operator off to look at coherence or alignment instead of the gate.

I want to remember the cause and leave the verdict alone. The flag has to stay raised, because it is what withholds trust and sets TfQualityWarning. So I record gateDynamicsOnly at the one moment the answer is known: after the other checks have run, and before gate dynamics raises the flag itself. For the chart I reuse "Acoustic TF · Untrusted", which already exists, because a new label could surprise whatever consumes these strings. The specific cause goes into the reason, as "gate dynamics suspected". A reason built by the service still comes first, since it may be more detailed; whether it ever words a gate-only case as a coherence problem still has to be checked there.

Take a TF result with GateDynamicsSuspected true, a DelayTrustLabel of "Trusted", no warning from the service and a null built reason. Today it gives "Acoustic TF · Low coherence" with "coherence/delay below trusted threshold"; afterwards it gives "Acoustic TF · Untrusted" with "gate dynamics suspected". Trusted stays false and TfQualityWarning stays true in both. With a DelayTrustLabel of "Not trusted" and the same gate flag, the warning is already up, gateDynamicsOnly is false, and the low-coherence label and fallback remain.

If the service's own verdict already counts gate dynamics, that case also keeps the present wording, because the flag is raised before I look. Tests should pin the gate-only case, the combined case, and a result off the TF path with the gate flag set, which must not gain a warning. The TfQualityWarning summary also needs to mention gate dynamics, since past the early exits that warning no longer always goes with the low-coherence label. MainViewModel calls Evaluate with an EvaluationInput, and neither needs to change shape.

@@ -42,7 +42,7 @@
     ///   <item><see cref="UntrustedReason"/>: human-readable log/validation reason; empty when
     ///   <see cref="Trusted"/>.</item>
     ///   <item><see cref="TfQualityWarning"/>: set for the early untrusted exits and for the Acoustic TF
-    ///   low-coherence branch; false when trusted or when no delay-trust warning applies.</item>
+    ///   low-coherence and gate-dynamics cases; false when trusted or when no delay-trust warning applies.</item>
     ///   <item><see cref="ChartTrustLabel"/>: exact chart title/trust label string:
     ///   Acoustic TF · Trusted / Acoustic TF · Low coherence / Acoustic TF · Untrusted /
     ///   Acoustic · Untrusted.</item>
@@ -126,11 +126,16 @@
             {
                 tfDelayTrustWarning = true;
             }
+        }
 
-            if (input.Metrics.GateDynamicsSuspected)
-            {
-                tfDelayTrustWarning = true;
-            }
+        // Remember when gate dynamics alone raises the warning, so that the reason and the label
+        // do not blame coherence or delay for it.
+        var gateDynamicsOnly = input.UsedAcousticTfPath
+            && !tfDelayTrustWarning
+            && input.Metrics is { GateDynamicsSuspected: true };
+        if (gateDynamicsOnly)
+        {
+            tfDelayTrustWarning = true;
         }
 
         // Every earlier exit has already ruled out the first three conditions, so the outcome here
@@ -150,22 +155,24 @@
                 ChartTrustLabel: "Acoustic TF · Trusted");
         }
 
-        // When the service cannot build a delay-trust reason and returns null, the fixed
-        // coherence/delay text is used instead.
+        // When the service cannot build a delay-trust reason and returns null, a fixed text that
+        // matches the cause of the warning is used instead.
         var untrustedReason = !input.ForcedUntrusted
             ? input.AttemptComplete
                 ? !tfDelayTrustWarning
                     ? "Analysis metrics unavailable."
                     : ExternalTfMeasurementService.TryBuildDelayTrustReason(input.Metrics, input.Result!)
-                        ?? "coherence/delay below trusted threshold"
+                        ?? (gateDynamicsOnly
+                            ? "gate dynamics suspected"
+                            : "coherence/delay below trusted threshold")
                 : "measurement incomplete or failed"
             : "measurement cancelled";
 
-        // The quality warning and the "Low coherence" label apply only when the TF path raised a
-        // delay-trust warning.
+        // The quality warning applies only when the TF path raised a delay-trust warning. The
+        // "Low coherence" label also needs a cause other than gate dynamics.
         var tfQualityWarning = input.UsedAcousticTfPath && tfDelayTrustWarning;
         var chartTrustLabel = input.UsedAcousticTfPath
-            ? tfDelayTrustWarning
+            ? tfDelayTrustWarning && !gateDynamicsOnly
                 ? "Acoustic TF · Low coherence"
                 : "Acoustic TF · Untrusted"
             : "Acoustic · Untrusted";
